The turntable messages transport gives its owner no way to tell when the device last sent anything, so a silent turntable looks the same as a responsive one. Let owners read the UTC time of the latest message, or learn that none has arrived yet.

Today RaiseMessageReceived does one thing: it hands the string to whoever subscribes to MessageReceived. Nothing about the arrival is kept. If no handler is attached, the message leaves no trace at all. Code that wants to know whether the device still talks has to subscribe and keep its own timestamp. The command runners for both the turntable and the crane hold a transport of this type, so each of them would need the same bookkeeping.

I record the time in RaiseMessageReceived, because subclasses already deliver messages through it; the serial transport does, and it needs no change to benefit. Having the class subscribe to its own event would make the result depend on handler order. An exception from an earlier handler could also skip the recording. For the same reason I store the time before the event is raised: handlers then see the time of the message they are handling, and a throwing handler cannot lose it. The exception still propagates to the caller as it does now.

Messages arrive on whatever thread the subclass uses, while an owner probably polls from another. A nullable DateTime field could be read half-written, so I keep UTC ticks in a long and go through Interlocked for both the read and the write. Zero ticks means nothing has been received, and the public property turns that into null. The value follows the wall clock, so a system clock adjustment can skew an elapsed time computed from it; that is acceptable for spotting a silent device.

Take "#OK." arriving at 10:00:00 UTC. At present subscribers get "#OK." and the time is gone; afterwards they get the same string and the property reads 10:00:00 with Utc kind. Before any message it reads null. A test should pin down the null start, the update without subscribers, the value being set inside a handler, and its survival when a handler throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Serilog;
 using Valmetra.Photo3DStudio.Common;
 using Valmetra.Photo3DStudio.Common.Interfaces;
@@ -47,6 +48,22 @@
         /// ends with <see cref="CommandEnd"/>.
         public event TypedEventHandler<LegacyLantelinMessagesTransport, string> MessageReceived;
 
+        private long lastMessageReceivedTicks;
+
+        /// <summary>
+        /// The UTC time of the most recent message, or <c>null</c> if no message has been received yet.
+        /// </summary>
+        /// 
+        /// The value is updated before <see cref="MessageReceived"/> is raised and can be read from any thread.
+        public DateTime? LastMessageReceivedAt
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastMessageReceivedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <inheritdoc/>
         public event TypedEventHandler<IDisposableExtended> Disposed;
 
@@ -91,6 +108,10 @@
         /// <param name="message">The message received.</param>
         protected void RaiseMessageReceived(string message)
         {
+            // The time is stored first, so handlers see the time of the message they are handling
+            // and a throwing handler cannot prevent it from being recorded.
+            Interlocked.Exchange(ref lastMessageReceivedTicks, DateTime.UtcNow.Ticks);
+
             // Subscribers run synchronously on whatever thread the subclass uses to deliver
             // messages; an exception thrown by a handler propagates back into that caller.
             MessageReceived?.Invoke(this, message);
